The receipt lookup fills in box and date but never says how sure the answer is. If no receipt matches, the caller's own values come back. If the same source, series and folio exist under several boxes or dates, one is picked silently, and a link built from it may open the wrong receipt. After a lookup, callers should be able to ask the same object whether it matched no receipt, exactly one, or more than one, reported as 0, 1 or 2. Existing calls must keep compiling and get the same box and date as today.

The lookup today has a single visible effect: it may overwrite AV10CveCaj and AV11CveFec. In executePrivate the loop body copies the two values from the row and then hits an unconditional break, so it either ran once or not at all, and nothing records which. The caller is left to work out the outcome from values that can look the same in quite different situations.

There are two blind spots. The first is the missing receipt, where the fields simply keep what was passed in. The second is less obvious. The comment above the cursor definition already admits that one series and folio can sit under more than one box or date, and the ORDER BY then settles it by lowest box and earliest date. That is a stable rule, but it is still a guess about which receipt was meant, and SELECT TOP 1 discards the evidence before the procedure could notice it. The page that calls this passes the receipt's source, series and folio to obtain a box and date, so a wrong pick there probably ends in a link to another receipt.

A plain yes or no for found would cover only the first case. A full count would cover both, but no caller needs to tell three matches from seven, and it would mean an extra result column or a second statement. Reading at most two rows is enough to separate none, one and several, so I raise the limit to TOP 2 and let the loop go on to a second row. The result is a short that stops at 2, and its comment must say that 2 means two or more.

I want the answer available through a separate accessor on the object, not through a sixth argument. Existing calls pass five ref arguments, and a second execute beside that one could trip any code that finds the method by name alone. With an accessor, a caller that cares keeps the instance and asks afterwards, while one that creates the object and calls execute in a single expression compiles as before.

The delicate point is that the row buffers are reused. Once readNext runs, P00CS2_A2180CveCa and P00CS2_A2181CveFe may hold the second receipt, so the copy has to happen only while the count is still zero. The count is also reset before the cursor executes, so an instance used twice does not carry over the earlier answer. I bound the loop by the count as well as by status 101, so it ends after two rows whatever the provider reports next.

Take rows (box 2, day 1) and (box 1, day 5) for one source, series and folio. At present the caller receives box 1 and day 5 and nothing more. Under the new lines the ordering is unchanged, so the first row still gives box 1 and day 5; the second row only raises the count, and the accessor returns 2. For a folio with no receipt, called with box 0 and DateTime.MinValue, both versions hand those two values back, but now the accessor returns 0.

The cursor definition needs more than the new limit. Its closing arguments are 1, 0, true, true, where the first is probably the fetch size and the last probably marks a cursor read for its first row only. They become 2 and false to suit a loop that reads on, and that reading of the constructor should be checked against the library. There is a cost too: with box and date ahead of series and folio in the ordering, the server may have to look further for a second match than it did for the first. I accept that for a lookup narrowed to one source, though the table's indexes deserve a look.

Tests should pin all three answers: no receipt gives 0 with the inputs untouched, a single receipt gives 1, and the two-box example gives 2 while still returning box 1 and day 5. A further case should run one instance first on a duplicated folio and then on a missing one, expecting 0 the second time. The comments that describe leaving the loop at once and never reading a second row stop being true, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Looks up one receipt in COQRECIBOS by source, series and folio and, when it is found, replaces
  * the caller's box and date with the receipt's. All five arguments are ref and are copied back,
- * the three keys unchanged. executePrivate runs the helper's single SELECT, takes the first row
- * and leaves the loop at once. initialize binds the five result buffers in select order.
+ * the three keys unchanged. executePrivate runs the helper's single SELECT, takes box and date
+ * from the first row and reads on only to learn whether a second receipt shares the keys, which
+ * getCoincidencias reports. initialize binds the five result buffers in select order.
  */
 using System;
 using System.Data;
@@ -71,18 +72,32 @@
          aP4_CveFecAsi=this.AV11CveFec;
       }
 
+      /// <summary>
+      /// How many receipts the last execute matched: 0 for none (box and date are the caller's own),
+      /// 1 for exactly one, 2 for two or more. With 2, box and date are those of the lowest box and
+      /// its earliest date, and may not belong to the receipt the caller has in mind.
+      /// </summary>
+      public short getCoincidencias( )
+      {
+         return AV12Coinci ;
+      }
+
       private void executePrivate( )
       {
+         AV12Coinci = 0;
          /* Using cursor P00CS2 */
          pr_default.execute(0, new Object[] {A42CveFteM, AV8CveSerF, AV9CveFoli});
-         // The body runs at most once. It copies box and date from the row, and the unconditional
-         // break exits before any readNext, so a second row is never read.
-         while ( (pr_default.getStatus(0) != 101) )
-         {
-            AV10CveCaj = P00CS2_A2180CveCa[0];
-            AV11CveFec = P00CS2_A2181CveFe[0];
-            /* Exiting from a For First loop. */
-            if (true) break;
+         // The body runs at most twice. Only the first row gives box and date, since readNext
+         // overwrites the buffers; a second row does no more than raise the count to 2.
+         while ( (pr_default.getStatus(0) != 101) && ( AV12Coinci < 2 ) )
+         {
+            if ( AV12Coinci == 0 )
+            {
+               AV10CveCaj = P00CS2_A2180CveCa[0];
+               AV11CveFec = P00CS2_A2181CveFe[0];
+            }
+            AV12Coinci = (short)(AV12Coinci+1);
+            pr_default.readNext(0);
          }
          pr_default.close(0);
          cleanup();
@@ -125,6 +140,7 @@
       private long AV9CveFoli ;
       private short AV10CveCaj ;
       private DateTime AV11CveFec ;
+      private short AV12Coinci ;
       private string[] P00CS2_A42CveFteM ;
       private string[] P00CS2_A2186CveSe ;
       private long[] P00CS2_A2187CveFo ;
@@ -155,10 +171,11 @@
              new Object[] {"@AV9CveFoli",SqlDbType.Decimal,10,0}
              };
              // The ORDER BY puts CveCaja and CveFecAsi before series and folio. When one series
-             // and folio appear under more than one box or date, TOP 1 picks the lowest box, then
-             // the earliest date: rows (box 2, day 1) and (box 1, day 5) give box 1, day 5.
+             // and folio appear under more than one box or date, the first row has the lowest box,
+             // then the earliest date: rows (box 2, day 1) and (box 1, day 5) give box 1, day 5.
+             // TOP 2 lets a second row through, enough to tell a single receipt from several.
              def= new CursorDef[] {
-                 new CursorDef("P00CS2", "SELECT TOP 1 [CveFteMT], [CveSerFol], [CveFolio], [CveCaja], [CveFecAsi] FROM [COQRECIBOS] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT and [CveSerFol] = @AV8CveSerF and [CveFolio] = @AV9CveFoli ORDER BY [CveFteMT], [CveCaja], [CveFecAsi], [CveSerFol], [CveFolio] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00CS2,1, 0,true,true )
+                 new CursorDef("P00CS2", "SELECT TOP 2 [CveFteMT], [CveSerFol], [CveFolio], [CveCaja], [CveFecAsi] FROM [COQRECIBOS] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT and [CveSerFol] = @AV8CveSerF and [CveFolio] = @AV9CveFoli ORDER BY [CveFteMT], [CveCaja], [CveFecAsi], [CveSerFol], [CveFolio] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00CS2,2, 0,true,false )
              };
          }
       }
